The cursor tests only check the options toggle in one direction. Clicking it once turns the hardware cursor on and switches the mode to Auto. Nothing checks that a second click turns the option off again and goes back to the software cursor. A toggle that only works one way, or leaves the cursor mode stuck, would pass today. Nothing checks hover cursors while the hardware cursor is on and the UI status is still the default. We want a test that covers the full round trip and hovering in both modes, so a broken switch-back is caught.

The cursor test builds a cursor table, a scene UI with the journal and map hidden, a hover area, a click area and an options panel with a toggle wired to `OnCursorChange`. It clicks the toggle once. It then asserts `Options.hardwareCursor` is true, `Cursor.mode` is `CursorMode.Auto`, and the texture is still the pointer. The toggle is never clicked again. So the switch back to `CursorMode.ForceSoftware` is never exercised. A handler that only ever sets the hardware mode, or flips the stored option without re-applying the mode, would pass unnoticed. After turning the option on, the test also moves the scene UI to a non-default status before hovering. So hover cursors in hardware mode are only seen in the blocked case.

I don't want to stretch the existing test further. It already carries the animated-cursor sampling and the status check. Appending a toggle-off step there would make the later status assertion depend on which mode the toggle was left in. A separate fact keeps each scenario readable and keeps the existing assertions exactly as they are.

Placement matters. Several comments in this file point at other statements by line number. Putting a new test, or a shared setup helper, near the top or between the existing tests would shift those lines and falsify the comments. So the new fact goes after the last test. Its setup repeats the cursor table and scene UI construction inline instead of factoring them into a helper. Factoring them out would change the line count of the first test. Duplicating about a dozen setup lines is a fair price for leaving every reference intact.

The new test needs only the pointer and zoom cursors. The animated grab entry is irrelevant to mode switching. It still creates the `SceneUIManager` with journal and map hidden and the map button. The hover-cursor component probably consults the scene UI status, and leaving the manager out could fail for an unrelated reason. The door area and the options toggle are built exactly as in the first test, at the same positions.

The checks bracket each state change. Before any click, the stored option must be false and the mode `ForceSoftware`. This repeats the starting condition, so a leaked option from elsewhere shows up as a clear failure. After one click I expect `(true, CursorMode.Auto)`. Then hovering the door must show zoom, and moving to (900, 700) must restore the pointer. This is the hardware-mode hover case the first test never reaches. After a second click I expect `(false, CursorMode.ForceSoftware)` with the pointer still shown. A final hover must give zoom again, proving that turning the option off does not break hover cursors either.

To make the difference concrete, take the sequence of two toggle clicks. Under the present tests only the first click is observed, giving `Options.hardwareCursor` true and `Cursor.mode` Auto. The second state is unchecked, so a handler stuck on Auto passes. Under the new test the second click must yield false and ForceSoftware. A stuck handler fails on the tuple assertion, with both values visible in the message.

Pairing the option flag and the mode in one tuple is deliberate. It follows the file's habit of asserting related state together, as in the sound test's `(isPlaying, clip)` checks. It also catches the split case where the flag flips but the mode does not.

The first test's doc summary says the toggle "changes the cursor mode", which overstates what it checks now that the reverse direction lives elsewhere. I reword it to say the toggle turns the hardware cursor on. I also extend the comment before its toggle click to say that turning it back off is covered by the round-trip test below. Both rewrites keep their line counts, so the numbered references stay correct. As in every test here, the new one ends by requiring `Debug.errors` to be empty.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Cursor test: hover areas swap the cursor, a click area plays an animated cursor, the options
-    /// toggle changes the cursor mode, and a non-default UI status blocks hover cursors.
+    /// toggle turns the hardware cursor on, and a non-default UI status blocks hover cursors.
     /// </summary>
     [Fact]
     public void Job22_CursorsFollowAreasAnimateAndCursorMode()
@@ -72,7 +72,7 @@
         Assert.Equal(grab, seen.OrderBy(t => t.name));
 
         // Clicking the toggle turns on the hardware-cursor option, switches the mode to Auto and
-        // keeps the pointer texture.
+        // keeps the pointer texture. Turning it back off is covered by the round-trip test below.
         Host.Click(options.customCursorToggle.gameObject); Host.Frame();
         Assert.True(Options.hardwareCursor);
         Assert.Equal(CursorMode.Auto, Cursor.mode);
@@ -371,4 +371,49 @@
         Assert.Equal((1, 1), (back, leaf));
         Assert.Empty(Debug.errors);
     }
+
+    /// <summary>
+    /// Cursor mode round trip: the options toggle turns the hardware cursor on and back off, and
+    /// hover cursors keep working in both modes while the UI status stays at its default.
+    /// </summary>
+    [Fact]
+    public void Job22_CursorModeToggleTurnsBackOff()
+    {
+        PointerOverAreaCursor door = null; UIOptionPanelGroup options = null;
+        Texture2D pointer = Host.Texture("pointer"), zoom = Host.Texture("zoom");
+        Stage.Load(() =>
+        {
+            Managers();
+            Object.FindObjectOfType<CursorManager>().cursors = new[] {
+                new CursorManager.CursorInfo { cursorType = CursorType.POINTER, textures = new[] { pointer } },
+                new CursorManager.CursorInfo { cursorType = CursorType.POINTER_ZOOM, textures = new[] { zoom } } };
+            // Same scene UI as the cursor test, so the status stays at its default.
+            var ui = Stage.Add<SceneUIManager>("SceneUI");
+            ui.uiJournal = Stage.Add<UIJournal>("Journal", ui); ui.uiMap = Stage.Add<UIMap>("Map", ui);
+            ui.uiJournal.gameObject.SetActive(false); ui.uiMap.gameObject.SetActive(false);
+            ui.mapButton = Stage.Add<Button>("MapButton", ui);
+            door = Area<PointerOverAreaCursor>("Door", 100, 100); door.cursorType = CursorType.POINTER_ZOOM;
+            options = Stage.Add<UIOptionPanelGroup>("Options");
+            options.customCursorToggle = Area<Toggle>("CursorToggle", 500, 500);
+            options.customCursorToggle.onValueChanged.AddListener(options.OnCursorChange);
+        });
+        Assert.False(Options.hardwareCursor);
+        Assert.Equal(CursorMode.ForceSoftware, Cursor.mode);
+
+        Host.Click(options.customCursorToggle.gameObject); Host.Frame();
+        Assert.Equal((true, CursorMode.Auto), (Options.hardwareCursor, Cursor.mode));
+        // Hover cursors still swap while the hardware cursor is on.
+        Host.Hover(door.gameObject); Host.Frame();
+        Assert.Same(zoom, Cursor.texture);
+        Host.MoveTo(new Vector2(900, 700)); Host.Frame();
+        Assert.Same(pointer, Cursor.texture);
+
+        // A second click turns the option off again and returns to the software cursor.
+        Host.Click(options.customCursorToggle.gameObject); Host.Frame();
+        Assert.Equal((false, CursorMode.ForceSoftware), (Options.hardwareCursor, Cursor.mode));
+        Assert.Same(pointer, Cursor.texture);
+        Host.Hover(door.gameObject); Host.Frame();
+        Assert.Same(zoom, Cursor.texture);
+        Assert.Empty(Debug.errors);
+    }
 }
